Every serializer and deserializer here works only with strings, so a caller who wants JSON in a file or response must hold the whole document in memory first, and often a second copy of it as bytes. Callers should be able to write JSON straight to a stream they own and read it back from one, for the plain, custom-settings, type-restricted and data-contract variants. The caller's stream must stay open afterwards, output should be UTF-8 without a byte order mark, and a failed write must not look like a complete document. The existing string methods keep their results.

The serializing methods all return a string and the deserializing ones all accept one. That suits small payloads, but it is awkward when JSON is headed for a file or a network body. The caller receives a complete string, encodes it again and only then writes it out. Reading has the same cost in reverse: the bytes have to be read, decoded into one string, and only then parsed.

What makes this odd is that three of the methods already work on a stream internally. The type-restricted SerializeToJSON builds a MemoryStream, wraps it in a StreamWriter and a JsonTextWriter, serializes, flushes, and then decodes the bytes back to text. SerializeToJSONUsingDataContracts also writes to a MemoryStream, and DeserializeFromJSONUsingDataContracts encodes its string into one just so that ReadObject has something to read. The streaming work is there; only the entry point is missing.

So I turn these methods around: the stream versions hold the real work, and the string versions supply a MemoryStream and decode it. The alternative is to put stream methods beside the existing code and call the string methods from them. That would give the convenient signature while still materialising the whole document, which defeats the point. It would also leave the type restriction and the data-contract setup written out twice if I then tried to stream properly.

For the plain and custom-settings string methods I leave JsonConvert.SerializeObject in place, since it already does the job directly. Their stream counterparts need an explicit serializer, and here the choice of factory matters. JsonConvert uses CreateDefault, which takes in any global JsonConvert.DefaultSettings, whereas the type-restricted method uses Create, which ignores them. I keep each variant on its own factory, so that the text written to a stream follows the same settings as the text returned as a string.

I give the new methods their own name, SerializeToJSONStream and its relatives, rather than further overloads of SerializeToJSON. On the reading side an overload of DeserializeFromJSON taking a Stream would make a literal null argument ambiguous with the string version. A distinct name avoids that and also tells the reader that the argument is consumed. The settings and type versions take their arguments in the same order as the string methods, with the stream last.

Ownership is the first edge case. A StreamWriter closes its underlying stream by default, and a JsonTextWriter closes its writer, so simply swapping the MemoryStream for the caller's stream would close a file the caller still wants to use. I pass leaveOpen as true to both StreamWriter and StreamReader. Disposing them still flushes the buffered text, so the explicit Flush is no longer needed. WriteToString also relies on this, because it reads ms.Length after the write has finished and that would throw on a closed stream.

A failure halfway through is the second one. Today an exception in the type-restricted method discards the private buffer, so nobody sees partial output. With a caller's stream the text already written remains. Worse, JsonTextWriter by default closes any open brackets when it is disposed. Take an object with a property a equal to 1 followed by a property whose getter throws. With the default, the stream would end up holding {"a":1}, which parses perfectly well. With AutoCompleteOnClose set to false it holds {"a":1 and the exception propagates, so a later reader rejects the remains instead of trusting them.

The data-contract string method changes internally but not in its result. It decodes the entire MemoryStream buffer and trims null characters from the end. For an object whose JSON is {"a":1}, that is 7 bytes in a buffer that grows to 256, so it decodes 256 characters and trims 249 of them. The shared helper decodes exactly ms.Length bytes, which gives the same {"a":1} directly. The serializer escapes control characters inside strings, so real output never begins or ends with a raw null character and the Trim has nothing legitimate left to do.

On the reading side, DeserializeFromJSONStream has to be as strict as JsonConvert.DeserializeObject, which complains about content after the document. A bare JsonSerializer does not check that. Given the stream text {"a":1} {"a":2}, it would quietly return the first object, while the string method throws on the same text. I therefore set CheckAdditionalContent to true. It follows that a stream must hold a single document, which is reasonable in any case because StreamReader reads ahead in blocks and leaves the position past whatever it has parsed.

Encoding is simple but worth settling. Writing uses UTF8Encoding(false), as the type-restricted method does now, so no byte order mark is emitted. Reading assumes UTF-8 but lets StreamReader detect a byte order mark, because files produced by other tools often carry one. For data contracts I hand the stream directly to WriteObject and ReadObject, which work in UTF-8 and do not close it.

The data-contract reader keeps its cast with as, so a mismatched type still comes back as null in both forms, and the remark about the casting exceptions stays with the ReadObject call. The string version now only encodes its input and disposes its MemoryStream, which it does not do today. Since ReadObject returns a finished object, disposing the stream afterwards is safe.

Tests should pin equality first: for each variant, the bytes written to a MemoryStream decode to exactly what the matching string method returns, including a derived object restricted to its base type. They should then check that the stream is still writable after a write and readable after a read, that the first byte is not part of a byte order mark, and that a throwing getter leaves text which does not parse. A read after rewinding to the start should give back equal values, and two documents in one stream should throw. Neither writer touches the position beforehand, so output starts wherever the caller has left the stream.

@@ -2,6 +2,7 @@
  * JSON helpers over three libraries: Newtonsoft.Json for most serialization,
  * DataContractJsonSerializer for data-contract types, and System.Text.Json only to check validity.
  * The type-restricted SerializeToJSON pairs Newtonsoft with ShouldSerializeContractResolver.
+ * The ...JSONStream... methods work on a stream owned by the caller, in UTF-8, and leave it open.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
 namespace BelviLix.AutoDesign.Common.Utils {
     public static class SerializationUtils {
         private static readonly JsonSerializerSettings DefaultSettings = new JsonSerializerSettings() { Formatting = Formatting.None, };
+        private const int StreamBufferSize = 4096;
 
         /// <summary>
         /// Write an object as JSON.
@@ -21,9 +23,11 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static string SerializeToJSON(object obj, Type type) {
-            using MemoryStream ms = new MemoryStream();
-            using StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false));
-            using JsonTextWriter jtw = new JsonTextWriter(sw);
+            return WriteToString(stream => SerializeToJSONStream(obj, type, stream));
+        }
+
+        public static void SerializeToJSONStream(object obj, Type type, Stream stream) {
+            // Create, unlike CreateDefault, ignores the global JsonConvert.DefaultSettings.
 
             Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.Create(DefaultSettings);
             // For objects of the given type or a subtype, a property is written only if the given
@@ -31,16 +35,17 @@
             // therefore loses its derived-only properties.
             serializer.ContractResolver = new ShouldSerializeContractResolver(type);
 
+            WriteToStream(serializer, obj, stream);
+        }
+
+        private static void WriteToStream(Newtonsoft.Json.JsonSerializer serializer, object obj, Stream stream) {
+            // Disposing the writers flushes the buffered text but leaves the stream open.
+            using StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), StreamBufferSize, leaveOpen: true);
+            // If serialization throws, open brackets stay open, so that a cut-off document
+            // cannot pass for a complete one.
+            using JsonTextWriter jtw = new JsonTextWriter(sw) { AutoCompleteOnClose = false };
+
             serializer.Serialize(jtw, obj);
-            // Flushing pushes buffered text into the memory stream before its bytes are read;
-            // without it the JSON could come out cut short.
-            sw.Flush();
-
-            ms.Seek(0, SeekOrigin.Begin);
-            // GetBuffer can be longer than the content, so only ms.Length bytes are decoded.
-            string json = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-
-            return json;
         }
 
         public static string SerializeToJSON(object obj) {
@@ -51,17 +56,28 @@
             return JsonConvert.SerializeObject(obj, settings);
         }
 
+        public static void SerializeToJSONStream(object obj, Stream stream) {
+            SerializeToJSONStream(obj, DefaultSettings, stream);
+        }
+
+        public static void SerializeToJSONStream(object obj, JsonSerializerSettings settings, Stream stream) {
+            WriteToStream(Newtonsoft.Json.JsonSerializer.CreateDefault(settings), obj, stream);
+        }
+
         public static string SerializeToJSONUsingDataContracts(object obj) {
+            return WriteToString(stream => SerializeToJSONStreamUsingDataContracts(obj, stream));
+        }
+
+        public static void SerializeToJSONStreamUsingDataContracts(object obj, Stream stream) {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
+            serializer.WriteObject(stream, obj);
+        }
 
-            MemoryStream ms = new MemoryStream();
-            // The buffer decoded below is the stream's full capacity, whose unused tail of zero
-            // bytes the Trim removes.
-            serializer.WriteObject(ms, obj);
-
-            // NOTE: There seems to be unnecessary null terminators after serialization
-            string json = Encoding.UTF8.GetString(ms.GetBuffer()).Trim('\0');
-            return json;
+        private static string WriteToString(Action<Stream> write) {
+            using MemoryStream ms = new MemoryStream();
+            write(ms);
+            // GetBuffer can be longer than the content, so only ms.Length bytes are decoded.
+            return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         public static bool TryDeserializeFromJSON<T>(string json, out T obj) {
@@ -79,17 +95,28 @@
             return JsonConvert.DeserializeObject<T>(json);
         }
 
+        public static T DeserializeFromJSONStream<T>(Stream stream) {
+            using StreamReader sr = new StreamReader(stream, new UTF8Encoding(false), true, StreamBufferSize, leaveOpen: true);
+            using JsonTextReader jtr = new JsonTextReader(sr);
+
+            Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // As with JsonConvert.DeserializeObject, content after the document is an error.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(jtr);
+        }
+
         public static T DeserializeFromJSONUsingDataContracts<T>(string json) where T : class {
-            T obj;
+            using MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            return DeserializeFromJSONStreamUsingDataContracts<T>(ms);
+        }
 
+        public static T DeserializeFromJSONStreamUsingDataContracts<T>(Stream stream) where T : class {
             // The result is cast with as, so a mismatched type yields null rather than an
             // exception.
             var serializer = new DataContractJsonSerializer(typeof(T));
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
 
             // NOTE: Generic DataContractJsonSerializer.ReadObject&lt;T&gt;(Stream) was causing casting exceptions
-            obj = serializer.ReadObject(ms) as T;
-            return obj;
+            return serializer.ReadObject(stream) as T;
         }
 
         public static bool IsValidJSON(this string json) {
